When the wing-tip ribbon model can't be loaded, the Spirit Hawk is built with no ribbons at all, although the description of its look promises simple stand-in shapes for missing models. An install without that one model therefore gets a hawk with a piece missing, and nothing in the build makes up for it.

Give the ribbons a plain stand-in with a solid glowing material, placed, scaled and hidden until shown just like the real ones, and visible from above and below. When the ribbon model does load, the hawk should look exactly as it does today.

The summary on BuildLook says the look uses imported meshes when present and stand-in meshes with solid materials otherwise. The ribbons do not follow that. Everything about them sits inside the branch where TalonFx.TryLoad succeeds for talon_arrow_trail.obj: the material, both child objects, their scale and the initial hiding. The branch has no else, so when the load fails the method simply moves on to the ring, with hawk.m_ribbonL and hawk.m_ribbonR never assigned here.

That leaves a hawk that is complete except for one detail, which is an awkward state for the component that owns those two fields. OlyTalonHawk probably checks them before use, since a missing file is an expected case, but whatever it does to show the ribbons has nothing to work on. Filling the fields in both cases makes the look consistent and matches what the summary already claims.

The fix belongs in BuildLook, because this is where the mesh and the material are chosen. What differs between the two cases is only that pair. The placement at TipL and TipR, the 0.6, 0.6, 0.8 scale and the two SetActive(false) calls should be common. So I declare ribbonMats ahead of the condition, let each branch fill in trail and ribbonMats, and do the rest once after them. The out variables declared in the if condition are in scope after it in C#, and trail is definitely assigned by the call, so the else branch can overwrite it without a separate declaration.

I could instead copy the child creation into an else branch, but then two copies of the scale and the hiding would have to be kept in step. Leaving the fields empty and having the hawk component draw something of its own would be worse still, because it would split the look across two classes.

For the shape I want the least geometry that reads as a ribbon. A long flat triangle does that: two corners at the wing tip, 0.04 either side of the origin, and one point a full unit behind along negative Z. The hawk is launched with its rotation looking along the aim, so negative Z is behind it in flight. The existing scale comment speaks of 0.8 along Z, which fits a mesh whose length runs on that axis. Whether the imported trail also extends backwards from its origin still has to be checked against the model, but a ribbon that trails is the sensible reading.

A single triangle would vanish from one side if the material culls back faces, and a bird overhead is seen mostly from below. I therefore build both faces, with three vertices for the top and three for the bottom, so each side has its own normal. Unity treats clockwise winding as the front, so 0, 1, 2 faces up and 3, 5, 4 faces down. The mesh has one submesh and gets one material, so the counts agree. I leave out texture coordinates on the assumption that TalonFx.Solid makes an untextured material, as its name suggests.

Take an install without the trail file. Under the present lines TryLoad returns false and no ribbon object is created. Under the new lines ribbon_l sits at (-0.7, 0, -0.066) under the visual, and after scaling its front edge runs from x = -0.724 to x = -0.676, about 0.048 wide. Its point ends 0.8 behind the tip, at z = -0.866. The right one mirrors it at x = 0.7. Both start inactive, so nothing appears until something turns them on.

With the file present, the branch still builds the material from trailNames with the same surface settings and still calls TrackGlow only when a glow texture exists. The children then get the same names, parent, positions, rotation and scale as before. The stand-in material is not handed to TrackGlow: it takes its brightness from the fixed value 2 passed to Solid, so it will not follow the glow setting. That seems acceptable for a fallback.

Nothing changes for callers. The bow's specials ask TalonHawk.CanLaunch and call TalonHawk.Launch, and neither signature is touched. The ribbons are part of the local look rather than replicated state, so one player having the file and another lacking it should only mean that each sees a different ribbon.

A check should build the prefab once with the trail file absent and confirm that both ribbon fields are set, that both objects are inactive, and that they sit at TipL and TipR with the 0.6, 0.6, 0.8 scale. It should also confirm that the stand-in mesh has six vertices and two triangles facing opposite ways. A second build with the file present should confirm that the imported mesh is still the one used. I also reword the summary so that it says plainly that the fallback applies to each part separately.

@@ -151,9 +151,9 @@
         internal static readonly Vector3 TipR = new Vector3(0.7f, 0f, -0.066f);
 
         /// <summary>The hawk's look: body and wings on one glow contract, wing-tip
-        /// ribbons and a hidden ring template. Imported meshes on the board's shared
-        /// template (TalonFx) when present, otherwise stand-in meshes with solid
-        /// materials.</summary>
+        /// ribbons and a hidden ring template. The body with its wings, the ribbons and
+        /// the ring each use imported meshes on the board's shared template (TalonFx)
+        /// when present, otherwise stand-in meshes with solid materials.</summary>
         static void BuildLook(GameObject go, OlyTalonHawk hawk)
         {
             // Body, wings and ribbons go under this child, which is stored as hawk.m_visual; the
@@ -209,14 +209,15 @@
             hawk.m_wingR = TalonFx.Child(visual, "wing_r", right, mats, HingeR,
                 Quaternion.identity).transform;
 
+            // One ribbon at each wing tip, hidden until shown.
+            Material[] ribbonMats;
             if (TalonFx.TryLoad("talon_arrow_trail.obj", out var trail, out var trailNames))
             {
-                // One ribbon at each wing tip, hidden until shown.
                 var g = Color.white * TalonFx.GlowAt(4);
                 g.a = 1f;
                 var glow = WeaponVisuals.HasTexture("OLY_TalonTrail_Glow")
                     ? "OLY_TalonTrail_Glow" : null;
-                var ribbonMats = TalonFx.Build(trailNames,
+                ribbonMats = TalonFx.Build(trailNames,
                     new System.Collections.Generic.Dictionary<string, SurfaceSpec>
                     {
                         ["OLY_TalonTrail"] = new SurfaceSpec
@@ -230,16 +231,24 @@
                 {
                     TalonFx.TrackGlow(ribbonMats);
                 }
-                hawk.m_ribbonL = TalonFx.Child(visual, "ribbon_l", trail,
-                    ribbonMats, TipL, Quaternion.identity).transform;
-                hawk.m_ribbonR = TalonFx.Child(visual, "ribbon_r", trail,
-                    ribbonMats, TipR, Quaternion.identity).transform;
-                // Both ribbons get the same scale: 0.6 across and 0.8 along Z.
-                hawk.m_ribbonR.localScale = hawk.m_ribbonL.localScale =
-                    new Vector3(0.6f, 0.6f, 0.8f);
-                hawk.m_ribbonL.gameObject.SetActive(false);
-                hawk.m_ribbonR.gameObject.SetActive(false);
-            }
+            }
+            else
+            {
+                trail = StandInRibbon();
+                ribbonMats = new[]
+                {
+                    TalonFx.Solid("TalonTrailStandIn", TalonFx.BrightBlue, 2f)
+                };
+            }
+            hawk.m_ribbonL = TalonFx.Child(visual, "ribbon_l", trail,
+                ribbonMats, TipL, Quaternion.identity).transform;
+            hawk.m_ribbonR = TalonFx.Child(visual, "ribbon_r", trail,
+                ribbonMats, TipR, Quaternion.identity).transform;
+            // Both ribbons get the same scale: 0.6 across and 0.8 along Z.
+            hawk.m_ribbonR.localScale = hawk.m_ribbonL.localScale =
+                new Vector3(0.6f, 0.6f, 0.8f);
+            hawk.m_ribbonL.gameObject.SetActive(false);
+            hawk.m_ribbonR.gameObject.SetActive(false);
 
             // The mark: a ring on the root, kept inactive as a template.
             Mesh ringMesh;
@@ -281,6 +290,30 @@
         }
 
         /// <summary>
+        /// The stand-in ribbon: a flat blade, widest at the wing tip, that narrows to a point
+        /// behind it along -Z. Both faces are built, so it shows from above and below.
+        /// </summary>
+        static Mesh StandInRibbon()
+        {
+            const float half = 0.04f, length = 1f;
+            var l = new Vector3(-half, 0f, 0f);
+            var r = new Vector3(half, 0f, 0f);
+            var end = new Vector3(0f, 0f, -length);
+            return new Mesh
+            {
+                name = "TalonTrailStandIn",
+                vertices = new[] { l, r, end, l, r, end },
+                normals = new[]
+                {
+                    Vector3.up, Vector3.up, Vector3.up,
+                    Vector3.down, Vector3.down, Vector3.down
+                },
+                // Clockwise seen from above, then the same blade seen from below.
+                triangles = new[] { 0, 1, 2, 3, 5, 4 }
+            };
+        }
+
+        /// <summary>
         /// Loose the hawk from where the arrow left the string, along the aim (or the
         /// player's facing when the aim is zero). False when it cannot be launched.
         /// </summary>
